A balance sheet can only be asked for as of one date, and an account holds a single amount. A tax return usually wants the balances at the beginning of the year next to those at its end, so today a caller has to fetch two lists and pair them up alone. Make both balances available per account for a reporting period. Accounts that were cleared during the period must still appear, with a closing amount of zero. A beginning balance that was never requested must be distinguishable from zero. Reject a period whose start is unset or after its end. Existing connectors and report calls must keep working unchanged.

The connector interface offers GetBalanceSheetReportAccounts, which takes one asOfDate and an accounting method and returns a list of accounts. Account in turn has one Amount. A balance sheet is therefore always a picture of a single day, and nothing on the account can say what the balance was when the period opened.

The import code follows that shape: it calls the method with the EndDate and AccountingMethod of its query parameters. Only the closing side is read there. The other half of the needed information, StartDate, already sits in QueryParams beside EndDate, so the period is known; what is missing is a step that turns it into two readings and one set of accounts.

Leaving this to each caller is awkward because pairing is the hard part. The two lists need not contain the same accounts: a loan can be paid off and a vehicle can be bought within the year. A caller who loops over the closing list and looks up the opening one loses the loan without noticing, and the beginning-of-year column is then too small by exactly that amount.

The obvious place for the new operation is IQBConnector itself, but I decide against it. There are several implementations, among them an online one and a test one, and a new interface member would oblige each of them to supply it. Reading twice and merging is the same work whatever the source, since it needs only the method the interface already has. A static class, ComparativeBalanceSheet, with a Load method that takes a connector and the query parameters, gives every connector the feature without touching any of them.

I also think about returning a separate pair type, with an opening account and a closing account in each. That would be tidy alone, but the callers work with lists of Account, and they would need to unpack pairs before mapping anything to a tax line. An OpeningAmount on Account keeps the result in the form they already handle, and Amount keeps its meaning as the closing figure.

OpeningAmount is a nullable double rather than a plain one. Most accounts come from a single reading, for which no beginning balance is known, and a plain zero would look like a real statement that the account was empty. With null the two cases stay apart: null means nobody asked, zero means the account had no balance when the period opened. After Load every returned account has a value.

The opening date is the day before StartDate. A balance sheet as of 1 January would already contain the entries of that day, so for a period from 1 January 2012 to 31 December 2012 the beginning balances are those as of 31 December 2011. I put this rule on QueryParams as GetOpeningBalanceDate, since it depends only on the start date, and I drop the time of day there so that a start date with a clock time gives the same answer.

An unset StartDate is DateTime.MinValue, and subtracting a day from that throws an out-of-range error that says little about the cause. A start after the end would produce two readings in the wrong order, which is worse because it looks plausible. HasReportPeriod covers both by comparing whole days, and Load throws an ArgumentException before it asks the connector for anything. A start and an end on the same day are accepted, since one day is a valid period.

Two accounts need a rule for being the same one. When both carry a ListID, that decides, and names are ignored. Report rows may well arrive without it, though; the import code fills in at least the description of report accounts from a matching account, which suggests that they are sparse. So IsSameAccount falls back to FullName when both have it, and to Name otherwise, in each case only if Type agrees as well. Two accounts without any name are never treated as equal in that fallback.

Take an example with three accounts. The reading as of 31 December 2011 gives Checking 500 and Loan 1000; the one as of 31 December 2012 gives Checking 800 and Truck 20000. Under the present code a call with the end date returns just Checking 800 and Truck 20000, and the Loan is nowhere. Load returns Checking with Amount 800 and OpeningAmount 500, Truck with 20000 and 0, and then Loan with 0 and 1000.

The order in that result is deliberate. The closing accounts come first, in the sequence of the closing report, so code that expects that sequence finds it intact; the accounts that only had an opening balance follow at the end. Each opening account is taken out of the remaining list once it is matched, so it can never be counted twice even if two rows share a name. Two such rows are paired in report order, which is the best available guess when neither a ListID nor a FullName tells them apart.

The merge works on its own copies of the two lists, but it does set values on the account objects themselves. That is harmless if a connector builds fresh accounts for every call, which is probably the case. A connector that kept one set of objects and overwrote their amounts on the second call would lose the opening figures, so that still has to be checked for each implementation, as does what each returns when a report fails.

Nothing existing changes its result. The signature of the one-date method stays as it is and gains only a comment that points to the two-sided reading, and Amount is altered solely on opening-only accounts inside the merge. The summaries of Account and QueryParams get a few words more, because the first now may hold a beginning balance and the second now also yields the date for it.

A test should use a small fake connector that records the dates it is asked for. It should pin down the two dates and their order, the three cases of the example, and the null on an account that never went through Load. It should also cover matching by ListID despite different names, two accounts of one name but different types staying separate, and the refusal of an unset or reversed period without a single connector call. A first-year company, whose opening list is empty, should yield zero for every OpeningAmount.

@@ -23,9 +23,76 @@
     List<CompanyInfo> GetCompanies();
     void LaunchQuickBooks();
     List<Account> GetPAndLReportAccounts(DateTime startDate, DateTime endDate, AccountingMethod accountingMethod);
+    /// <summary>
+    /// Gets the balances as of one date. ComparativeBalanceSheet reads both ends of a period.
+    /// </summary>
     List<Account> GetBalanceSheetReportAccounts(DateTime asOfDate, AccountingMethod accountingMethod);
     List<Account> GetChartOfAccounts();
     bool UpdateAccounts();
+  }
+
+  /// <summary>
+  /// Reads the balance sheet at both ends of a period, so that each account has
+  /// its beginning balance next to its closing one.
+  /// </summary>
+  public static class ComparativeBalanceSheet
+  {
+    /// <summary>
+    /// Gets the accounts of the closing balance sheet in their report order, each with its
+    /// opening amount. Accounts that only had a balance when the period opened follow
+    /// at the end with an amount of zero.
+    /// </summary>
+    /// <exception cref="ArgumentException">The start date is not set or is after the end date.</exception>
+    public static List<Account> Load(IQBConnector connector, QueryParams queryParams)
+    {
+      if (!queryParams.HasReportPeriod)
+      {
+        throw new ArgumentException("The start date must be set and must not be after the end date.", "queryParams");
+      }
+
+      List<Account> openingAccounts = connector.GetBalanceSheetReportAccounts(queryParams.GetOpeningBalanceDate(), queryParams.AccountingMethod);
+      List<Account> closingAccounts = connector.GetBalanceSheetReportAccounts(queryParams.EndDate, queryParams.AccountingMethod);
+      return Merge(openingAccounts, closingAccounts);
+    }
+
+    private static List<Account> Merge(List<Account> openingAccounts, List<Account> closingAccounts)
+    {
+      List<Account> unmatchedAccounts = new List<Account>(openingAccounts);
+      List<Account> mergedAccounts = new List<Account>(closingAccounts);
+
+      foreach (Account account in mergedAccounts)
+      {
+        Account openingAccount = TakeMatch(unmatchedAccounts, account);
+        account.OpeningAmount = openingAccount == null ? 0 : openingAccount.Amount;
+      }
+
+      // What is left was cleared during the period and is missing from the closing report.
+      foreach (Account account in unmatchedAccounts)
+      {
+        account.OpeningAmount = account.Amount;
+        account.Amount = 0;
+        mergedAccounts.Add(account);
+      }
+
+      return mergedAccounts;
+    }
+
+    /// <summary>
+    /// Finds the account and takes it out of the list, so that it is matched only once.
+    /// </summary>
+    private static Account TakeMatch(List<Account> accounts, Account wanted)
+    {
+      for (int i = 0; i < accounts.Count; i++)
+      {
+        Account candidate = accounts[i];
+        if (candidate.IsSameAccount(wanted))
+        {
+          accounts.RemoveAt(i);
+          return candidate;
+        }
+      }
+      return null;
+    }
   }
 
   /// <summary>
@@ -137,7 +204,7 @@
   }
 
   /// <summary>
-  /// An account of the accounting file with its balance and tax line.
+  /// An account of the accounting file with its balance, its beginning balance if asked for, and its tax line.
   /// </summary>
   public class Account
   {
@@ -147,13 +214,41 @@
     public QBAccountType Type { get; set; }
     public TaxLine TaxLine { get; set; }
     public double Amount { get; set; }
+    /// <summary>
+    /// The balance when the period opened; null if it was not asked for.
+    /// </summary>
+    public double? OpeningAmount { get; set; }
     public int SplitOrder { get; set; }
     public AccountSplitType PendingSplitType { get; set; }
     public bool TLAWasDoneInTurboTax { get; set; }
+    /// <summary>
+    /// Identifies the account in its file; may be empty on accounts that come from a report.
+    /// </summary>
     public string ListID { get; set; }
     public string Number { get; set; }
     public bool IsActive { get; set; }
     public List<Account> RelatedAccounts { get; set; }
+
+    /// <summary>
+    /// Tells whether two report rows stand for the same account. The list IDs decide
+    /// if both rows have one, otherwise the type and the fullest name both rows have.
+    /// </summary>
+    public bool IsSameAccount(Account other)
+    {
+      if (!string.IsNullOrEmpty(ListID) && !string.IsNullOrEmpty(other.ListID))
+      {
+        return ListID == other.ListID;
+      }
+      if (Type != other.Type)
+      {
+        return false;
+      }
+      if (!string.IsNullOrEmpty(FullName) && !string.IsNullOrEmpty(other.FullName))
+      {
+        return FullName == other.FullName;
+      }
+      return !string.IsNullOrEmpty(Name) && Name == other.Name;
+    }
   }
 
   /// <summary>
@@ -181,14 +276,37 @@
   }
 
   /// <summary>
-  /// The period and basis of the reports asked for.
+  /// The period and basis of the reports asked for, and the date of its beginning balances.
   /// </summary>
   public class QueryParams
   {
+    /// <summary>
+    /// The first day of the period.
+    /// </summary>
     public DateTime StartDate { get; set; }
+    /// <summary>
+    /// The last day of the period, and the date of its closing balances.
+    /// </summary>
     public DateTime EndDate { get; set; }
     public AccountingMethod AccountingMethod { get; set; }
     public int NextSplitOrder { get; set; }
     public int MaxSplitOrder { get; set; }
+
+    /// <summary>
+    /// Whether the start date is set and is not after the end date.
+    /// </summary>
+    public bool HasReportPeriod
+    {
+      get { return StartDate.Date > DateTime.MinValue && StartDate.Date <= EndDate.Date; }
+    }
+
+    /// <summary>
+    /// Gets the day before the period starts, whose balances are the beginning balances.
+    /// Needs a start date that is set.
+    /// </summary>
+    public DateTime GetOpeningBalanceDate()
+    {
+      return StartDate.Date.AddDays(-1);
+    }
   }
 }
